A waypoint circuit with no usable route fails silently. With no children, a single child, or all children in one spot, every route query quietly returns the circuit's own position. Duplicate waypoints are dropped without any notice. Level authors should get a clear warning that points to the offending object.

Awake reads the child positions, records each waypoint's distance along the loop in distances, and adds every segment length into trackLenght, including the closing segment. GetRoutePoint guards against points being null or empty, or trackLenght being zero or less, by returning transform.position and transform.forward. That guard is correct, but it says nothing. A circuit with one child, or children stacked on top of each other, makes the AI chase a fixed point and places the start/finish marker at the circuit's origin. Nothing tells the author why. Consecutive waypoints that coincide also produce segments of zero length. The lookup steps past these, which is fine, but they almost always mean a misplaced child.

Awake is the right place to diagnose layout problems, because it runs once and can name the child involved. I pull the segment length into a local and warn when it is zero, but only when count is above one. With a single child, the only segment runs from that child back to itself, and the summary warning covers that case better. After the loop, a warning fires if trackLenght is not positive. Each message passes this as context, so clicking it in the console selects the circuit.

GetRoutePoint needs its own warning for one case Awake cannot catch: a call before Awake has run. This happens when another component queries from its own Awake, or when the circuit object is inactive. Callers query every frame and from gizmo drawing, so the warning is latched by a private flag and shown only once per circuit. The return value stays exactly as it is today, and so does every other path.

Take children at (0,0,0), (10,0,0) and (10,0,0). The segments measure 10, 0 and 10, giving a trackLenght of 20. Today this passes silently. With the change, Awake warns that waypoints 1 and 2 share a position, and results are unchanged. Take a single child at (5,0,0). trackLenght is 0, and GetRoutePoint(30) returns the circuit's own position. That still happens, but now Awake warns once and the first query warns once. A test should check that both return values are unchanged and that each warning is logged exactly once.

@@ -32,6 +32,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once GetRoutePoint has warned about having no loop, so per-frame callers do not flood the log.
+		/// </summary>
+		private bool warnedNoRoute;
+
 		void Awake()
 		{
 			int count = transform.childCount;
@@ -46,9 +51,20 @@
 			for (int i = 0; i < count; i++)
 			{
 				distances[i] = trackLenght;
-				trackLenght += (points[(i + 1) % count] - points[i]).magnitude;
+				float segment = (points[(i + 1) % count] - points[i]).magnitude;
+				if (segment <= 0 && count > 1)
+				{
+					int next = (i + 1) % count;
+					Debug.LogWarning(name + ": waypoints " + i + " (" + transform.GetChild(i).name + ") and " + next + " (" + transform.GetChild(next).name + ") share a position; the segment between them has no length", this);
+				}
+				trackLenght += segment;
 			}
 			distances[count] = trackLenght;
+
+			if (trackLenght <= 0)
+			{
+				Debug.LogWarning(name + ": waypoint circuit has " + count + " waypoint(s) and no length; GetRoutePoint will return the circuit's own pose", this);
+			}
 		}
 
 		public RoutePoint GetRoutePoint(float dist)
@@ -56,6 +72,11 @@
 			// With no loop to follow, the circuit's own pose is the only answer.
 			if (points == null || points.Length == 0 || trackLenght <= 0)
 			{
+				if (!warnedNoRoute)
+				{
+					warnedNoRoute = true;
+					Debug.LogWarning(name + ": GetRoutePoint(" + dist + ") called " + (points == null ? "before Awake" : "on a circuit with no length") + "; returning the circuit's own pose", this);
+				}
 				return new RoutePoint(transform.position, transform.forward);
 			}
 
